The password session tests cover a claims refresh only in the instance that signed in, and never ask what a restarted app would find. A renewed id token that never reached storage would go unnoticed, as would a refused password that left a session behind. Please extend the coverage so that a refresh is shown to survive a restart, a restarted app can refresh from what was stored, a refused sign-in leaves nobody signed in at the next start, and an account whose session was ended by a global sign-out can sign in again. Existing checks should all stay.

The opening comment states the premise these tests rest on: each `rig.Create()` builds a fresh services instance over shared storage, acts as an app restart, and sees only what was persisted. The refused-refresh case already uses that at its end, asking a new instance whether anyone is signed in. The refresh case and the wrong-password case do not, so they describe the state of the running app rather than what the user meets the next time it starts.

The refresh case is the clearest gap. It loads `after` from `auth.Sessions.Tokens`, the same `auth` that has just refreshed, and compares it with `before`. If the token store keeps a copy in memory, that comparison is satisfied without storage having changed. Suppose the id token is "A" at sign-in and "B" after the refresh, while storage still holds "A". Today `before.IdToken` is "A", `after.IdToken` is "B", and the inequality holds. With a second load through a fresh `rig.Create()`, `persisted.IdToken` is "A", the equality with "B" fails, and the fault shows.

I compare `persisted` with `after` instead of only requiring it to differ from `before`. Equality is the stronger claim, since it says the next start gets exactly the token the running app holds. The refresh token and the brand domain get the same treatment, because a write that renews the id token but loses either of them would leave a session that cannot be renewed properly later. The three existing assertions stay as they are, so the in-process behaviour is still pinned separately and a failure says which side broke.

Refreshing after a restart is a different path and deserves its own case. There one instance signs in, a second restores and refreshes, and a third reads storage. The second instance never handles the password, so it depends on the stored refresh token. I take the tokens it restored as the baseline and expect a different id token and the same refresh token from the third instance. I also ask the second for `CurrentEmailAsync`, since a renewed token that lost the email would be a poor session even if the refresh returned true. Folding this into the existing refresh case is possible, but a second refresh there would blur which one wrote the stored token.

For the wrong password, the present assertions look at the message kind and at `signedIn` being null. Both speak about the flow object. If a refused attempt wrote a session anyway, the message would still be `InvalidCredentials` and the event would still be absent, so the test would pass. A fresh instance answering `IsSignedInAsync` gives true in that situation, and the new assertion that it is false fails. In the correct situation it gives false and nothing changes.

The refused refresh currently ends with the session gone. What it leaves open is whether the account remains usable, which matters because a global sign-out is meant to end sessions, not to lock someone out. Signing in again through `Gateway.SignInAsync` should give `SignInOutcome.Success`, and another fresh instance should then report a signed-in session. This belongs at the end of the same case, since the state it needs is precisely the one that case has just established. The check that the old session is dropped still runs first, so the later sign-in cannot hide it.

I leave out a refresh on that new session. Whether the pool behind the rig separates a token issued immediately after the sign-out from the ones before it may depend on timestamp resolution, which would have to be checked first, and a timing-dependent test would cost more than it gives. I also assert through `IsSignedInAsync` rather than expecting `Tokens.Load()` to be null, because the signed-in answer is what the rest of the app probably acts on.

No production code has to move for this, assuming it already behaves as intended; if one of the new checks fails, that is a real persistence fault to look into. The opening comment lists the scenarios covered, so it needs to mention the refresh around a restart and the sign-in after a global sign-out.

@@ -1,8 +1,9 @@
 /*
  * Covers password sessions through the rig: sign-in, restore, sign-out, a refused wrong password,
- * a claims refresh, and a refresh refused after an admin global sign-out. Each rig.Create() call
- * builds a fresh services instance over the rig's shared storage. It acts as an app restart and
- * sees only what was persisted.
+ * a claims refresh before and after a restart, and a refresh refused after an admin global
+ * sign-out, with the sign-in that follows it. Each rig.Create() call builds a fresh services
+ * instance over the rig's shared storage. It acts as an app restart and sees only what was
+ * persisted.
  */
 using Garvora.Auth;
 using Garvora.Auth.Screens;
@@ -46,6 +47,8 @@
 
         Assert.Equal(SignInMessageKind.InvalidCredentials, flow.Message.Kind);
         Assert.Null(signedIn);
+        // A refused attempt must leave no session behind for the next start to pick up.
+        Assert.False(await rig.Create().Sessions.IsSignedInAsync());
     }
 
     [Fact]
@@ -64,6 +67,30 @@
         Assert.NotEqual(before.IdToken, after.IdToken);
         Assert.Equal(before.RefreshToken, after.RefreshToken);
         Assert.Equal(Brands.Default.Domain, after.BrandDomain);
+
+        // The next start reads storage, so it must find the same renewed session there.
+        var persisted = rig.Create().Sessions.Tokens.Load()!;
+        Assert.Equal(after.IdToken, persisted.IdToken);
+        Assert.Equal(after.RefreshToken, persisted.RefreshToken);
+        Assert.Equal(Brands.Default.Domain, persisted.BrandDomain);
+    }
+
+    [Fact]
+    public async Task ARestartedInstanceRefreshesFromThePersistedRefreshToken()
+    {
+        await using var rig = await AuthRig.StartAsync();
+        await rig.Create().Gateway.SignInAsync(AuthRig.Email, AuthRig.Password);
+        var restarted = rig.Create();
+        await restarted.Sessions.RestoreAsync();
+        var restored = restarted.Sessions.Tokens.Load()!;
+
+        // This instance never handled the password, so it depends on the stored refresh token.
+        Assert.True(await restarted.Sessions.RefreshClaimsAsync());
+
+        var renewed = rig.Create().Sessions.Tokens.Load()!;
+        Assert.NotEqual(restored.IdToken, renewed.IdToken);
+        Assert.Equal(restored.RefreshToken, renewed.RefreshToken);
+        Assert.Equal(AuthRig.Email, await restarted.Sessions.CurrentEmailAsync());
     }
 
     [Fact]
@@ -79,5 +106,10 @@
         Assert.False(await auth.Sessions.RefreshClaimsAsync());
 
         Assert.False(await rig.Create().Sessions.IsSignedInAsync());
+
+        // Only the old session ends: the account can sign in again, and that session is stored.
+        var outcome = await rig.Create().Gateway.SignInAsync(AuthRig.Email, AuthRig.Password);
+        Assert.IsType<SignInOutcome.Success>(outcome);
+        Assert.True(await rig.Create().Sessions.IsSignedInAsync());
     }
 }
